Once the prep screen opens, the player can page through the dishes for as long as they like. Nothing ever ends the prep except pressing chop, so prep adds no time pressure even on levels that should feel rushed. We want an optional per-scene time limit that designers can set on the prep component. If the player has not chopped when it runs out, the prep should end exactly like a wrong pick: the "Incorrect" result, the fail sound, and a PrepFail status. The limit must be off by default, must never apply in tutorial mode, and must leave current behaviour unchanged when unset.

Today `InitPrepList` builds the shuffled page list, shows the UI and hides `PrepResult`. After that nothing happens until the player presses chop and `PrepSelect` runs. `PrepSelect` disables `PrepChop_Button`, plays the "Correct" or "Incorrect" result animation with a sound, and starts `PrepPassed` or `PrepFailed`. Each coroutine waits `PrepEndDelay`, updates the level status and calls `ExitPrep`. The class has no per-frame logic at all, so the only way out of prep is a deliberate selection. That is the gap: a level cannot make prep a timed decision.

I want one public float, `PrepTimeLimit`, defaulting to 0.0f, so designers can tune it in the inspector. Any value of zero or less means no limit. Two private fields hold the live state: the seconds left and whether the countdown is running. A boolean is cleaner than treating the remaining time as a sentinel. It lets me stop the countdown at the moment a selection happens, without worrying about the remaining time later going negative and firing a second time.

The countdown is armed at the end of `InitPrepList`, after the UI is shown. There `prep_time_left` is set to the limit, and the timer runs only if the limit is positive and `gSushiTraining.getTutorialMode()` is false. That local is already in scope in that method. Leaving tutorial mode out matters. In the tutorial, `PrepSelect` ignores wrong picks and paging stops on the correct dish. A forced failure there would fight that scripted flow, and the tutorial code probably polls `CorrectDishSelected` after page changes and expects prep to end only through the correct chop.

The countdown goes into a new `Update`, placed next to `Awake`. It returns at once when the timer is not running, otherwise it subtracts `Time.deltaTime`. I use scaled time on purpose. The end-of-prep delay already uses `WaitForSeconds`, which also follows the time scale, so if the game were ever slowed or paused during prep, both would behave the same way. When the remaining time reaches zero or less, it calls a private timeout handler.

I considered reusing `PrepSelect` on timeout, but that would judge whatever page happens to be showing. A player who idles on the correct dish would then pass without choosing. A timeout has to count as a failure. So the handler repeats the failure half of `PrepSelect` instead: stop the countdown, disable the chop button, play "Incorrect" on `PrepResult_Sprite`, enable the `PrepResult` renderer, play "Beep6" and start `PrepFailed`. `PrepFailed` then records "PrepFail" and calls `ExitPrep` after the usual delay, so the exit path stays the same. I do not set `page_change` in the handler, because a timeout is not a page move and only the tutorial path reads that flag.

`PrepSelect` also has to stop the countdown. Otherwise the timer could expire during the `PrepEndDelay` wait after a correct chop and start a second, failing coroutine. I clear the running flag right where the chop button is disabled, which is after the tutorial early return. That way an ignored wrong pick in tutorial mode stays ignored, though the timer never runs in tutorial mode anyway. The existing comment about the chop button blocking a second result coroutine remains true. The timeout handler disables the button in the same way, so chop cannot race the timeout either.

Take `PrepTimeLimit` = 5 and a non-tutorial sushi prep. Under the present code, a player who pages for twenty seconds sees no change, and prep stays open until chop. With the new code the countdown starts at 5. Roughly five seconds of frames later, the "Incorrect" result appears, "Beep6" plays, and after `PrepEndDelay` (1.0f) the level status gets PrepFail and prep closes. If the player chops at second three on the correct dish, the countdown stops and `PrepPassed` runs as before. With `PrepTimeLimit` left at 0, `prep_timer_running` is false from the start and every path is exactly as today. The existing scene test, which clicks PrepRight with short runs, is unaffected.

A test should pin down four things. With a limit set, leaving prep idle ends in a PrepFail status and closes the UI. A chop before expiry produces only one result. Tutorial mode never times out. And with the default of zero, prep stays open indefinitely.

@@ -14,6 +14,11 @@
     bool page_change = false;
     private float PrepEndDelay = 1.0f;
 
+    // Seconds the player has to chop before the prep counts as failed. Zero or less means no limit.
+    public float PrepTimeLimit = 0.0f;
+    private float prep_time_left = 0.0f;
+    private bool prep_timer_running = false;
+
     private SushiChef prepchef;
     private SushiManager.FOODDEF prepdish;
 
@@ -23,6 +28,35 @@
         instance = this;
         // The prep UI starts hidden and its buttons start inactive until InitPrepList runs.
         ToggleVisibility(false);
+    }
+
+    void Update()
+    {
+        if (!prep_timer_running)
+        {
+            return;
+        }
+
+        prep_time_left -= Time.deltaTime;
+
+        if (prep_time_left <= 0.0f)
+        {
+            PrepTimedOut();
+        }
+    }
+
+    // Running out of time counts as a wrong pick, whatever page is showing.
+    private void PrepTimedOut()
+    {
+        prep_timer_running = false;
+
+        SushiPrepObject prep_object = SushiPrepObject.instance;
+        prep_object.PrepChop_Button.controlIsEnabled = false;
+        prep_object.PrepResult_Sprite.PlayAnim("Incorrect");
+        SushiPrepObject.instance.PrepResult.renderer.enabled = true;
+
+        GameAudio.instance.Play2DSound("Beep6", 1.0f);
+        StartCoroutine(PrepFailed());
     }
 
     // InitPrepList: builds the shuffled list of dishes shown on the prep pages
@@ -125,6 +159,10 @@
         ToggleVisibility(true);
         // The result sprite stays hidden until a selection is made.
         SushiPrepObject.instance.PrepResult.renderer.enabled = false;
+
+        // The time limit never applies in tutorial mode.
+        prep_time_left = PrepTimeLimit;
+        prep_timer_running = PrepTimeLimit > 0.0f && !gSushiTraining.getTutorialMode();
 	}
 
 	public void ToggleVisibility(bool visible)
@@ -256,6 +294,8 @@
         // The chop button stays disabled until the prep closes, so a second press cannot start
         // another result coroutine during the delay.
         prep_object.PrepChop_Button.controlIsEnabled = false;
+        // A selection stops the countdown so it cannot fail the prep during the result delay.
+        prep_timer_running = false;
         if (CorrectDishSelected())
         {
             prep_object.PrepResult_Sprite.PlayAnim("Correct");
